The watch page shows each document's deadline as a bare date, so anyone following unfinished work has to compare every row with today's date to see what is late. On the unfinished list, the deadline should also say how many days a document is overdue, that it is due today, or how many days remain when three or fewer are left. Overdue rows and rows close to their deadline should stand out by background colour, each in its own colour. Documents without a deadline still show 无, and the finished list keeps showing plain dates with no colouring.

The page exists so that someone can keep an eye on documents, and the deadline is the one value that says whether a document needs attention. Today GetExprieStatus turns its argument into a short date and compares it with the formatted 1900-01-01 value. It returns 无 when they match and the plain date otherwise. Nothing compares the date with today, so a document two weeks late looks exactly like one due next month. The reader has to do that sum for each row.

The method already has the parsed date in hand for a moment, inside the call to string.Format, and then throws it away. I keep it in a local variable and count whole days between its date part and DateTime.Today. The formatting and the comparison with the no-deadline value stay as they are, so that branch still answers 无 before any counting starts. This order matters, because 1900-01-01 would otherwise come out as the most overdue document in the list.

A deadline only means something while work is open. A finished document whose date has passed is not late, and calling it overdue would be wrong. So the method has to know which list is on the grid. The present lines choose the list in two places: Page_Load asks for flag 0 on the first load, and ddlWatch_SelectedIndexChanged picks 0 or 1 from the dropdown text. Setting a separate field beside each of those calls would work, but a later change could easily update one and miss the other.

I would rather have one method, LoadWatchList, that takes whether the unfinished list is wanted, records that in markDeadlines and gives the pager its data source. Page_Load calls it with true, and the dropdown handler calls it with the result of the same text comparison as now. The query and the flag then always agree. I keep the literal 0 and 1 in separate calls instead of folding them into a conditional expression, because a literal converts to a narrower integer parameter where a computed int would not, and I have not checked the signature of GetMyDelegateWatchMes. The handler keeps its name and signature, since Page_Load calls it on postback and the markup probably wires it as well.

For the wording, a date before today gives the date followed by the number of days overdue, today gives a due-today note, and one to three days ahead gives the days left. Anything further off stays a plain date, because a remark on every row would bury the ones that matter. Three days is a judgement, so it sits in a named constant, NearDeadlineDays, where it is easy to change.

Take today as 10 May 2024 under a Chinese culture whose short date reads like 2024/5/8. For a deadline of 8 May 2024 the present lines return 2024/5/8, and the new ones return 2024/5/8（已超期2天）. For 12 May 2024 the present result is 2024/5/12 and the new one is 2024/5/12（还剩2天）. On the finished list both still come back as plain dates. A deadline of 10 May at 17:00 counts as due today, not overdue, whatever the time of the request, because only the date parts are compared.

The row colour is less direct. The obvious route is to read the deadline from the row's data item in a RowDataBound handler, but that needs the name of the deadline column. The key names set in Page_LoadComplete are Doc_ID, StyleID, Step and WriterName, and none of them is a deadline. I do not want to guess a column name that would fail at run time. GetExprieStatus, on the other hand, is already given the value, probably by a binding expression in the grid's row template.

GridView binds a row's templates first and raises RowDataBound for that same row straight afterwards. So GetExprieStatus can leave a colour in a field, rowMark, and the handler can apply it to e.Row and clear it again. Clearing is essential: without it, one late document would tint every row after it. Header rows and rows without a mark find the field empty and are left alone. The handler is attached in Page_LoadComplete just before the bind, so it runs on every request that binds the grid. A BackColor set on the row itself takes precedence over the grid's row and alternating row styles. A stylesheet that colours the cells could still hide it, and in that case the text still carries the message.

Two things remain to be checked in the markup. The result of GetExprieStatus should only be displayed there, not compared with or parsed from the plain date. The column should also have room for the longer text. The remarks are plain text without tags, so they should read the same whether or not the binding encodes them.

A test should pin down the boundaries on the unfinished list: yesterday gives one day overdue, today gives the due-today text, three days ahead still gets a remark, and four days ahead gives the plain date. It should also check that 1900-01-01 gives 无 on both lists with no colour, and that a past date on the finished list stays plain. One grid-level case is worth having too: a late row followed by a row with a distant deadline, where only the first is coloured.

@@ -4,7 +4,8 @@
  * unfinished set on first load, and the dropdown's choice on postback. Page_LoadComplete runs
  * after postback events and binds the grid to the pager's current page. The grid's data keys carry
  * the document, style, step and writer values that lbView_Command puts into the view page's query
- * string.
+ * string. On the unfinished list, GetExprieStatus adds the days overdue or left to a deadline that
+ * has passed or is near, and gvWatch_MarkDeadline colours the row it was called for.
  */
 using System;
 using System.Web;
@@ -22,6 +23,15 @@
     private int userID;
     private string units;
 
+    // A deadline this many days ahead or fewer is pointed out on the unfinished list.
+    private const int NearDeadlineDays = 3;
+
+    // True while the pager holds the unfinished list; finished work is never late.
+    private bool markDeadlines;
+
+    // Colour for the row being bound, left by GetExprieStatus and used by gvWatch_MarkDeadline.
+    private System.Drawing.Color rowMark = System.Drawing.Color.Empty;
+
     EOffice.EOfficeBLL.Document dc;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,7 +42,7 @@
 
         if (!IsPostBack)
         {
-            this.PageNavigation1.DataSource = dc.GetMyDelegateWatchMes(userID, units, 0);
+            LoadWatchList(true);
         }
         else
         {
@@ -43,6 +53,7 @@
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
         gvWatch.DataKeyNames = new string[] { "Doc_ID", "StyleID", "Step", "WriterName" };
+        gvWatch.RowDataBound += new GridViewRowEventHandler(gvWatch_MarkDeadline);
         gvWatch.DataSource = this.PageNavigation1.GetPage();
         gvWatch.DataBind();
     }
@@ -52,14 +63,41 @@
         // The date is formatted with the current culture's short date pattern, the same one
         // ToShortDateString uses, so the 1900-01-01 value that SendDocument stores for "no
         // deadline" compares equal and shows the none label.
-        expriedate = string.Format("{0:d}", Convert.ToDateTime(expriedate));
+        DateTime deadline = Convert.ToDateTime(expriedate);
+        expriedate = string.Format("{0:d}", deadline);
         if (string.Compare(new DateTime(1900, 1, 1).ToShortDateString(), expriedate) == 0)
         {
             return "无";
         }
-        else
+
+        if (!markDeadlines)
         {
             return expriedate;
+        }
+
+        // Whole days only: a deadline later or earlier today is due today, not overdue.
+        int daysLeft = (deadline.Date - DateTime.Today).Days;
+        if (daysLeft < 0)
+        {
+            rowMark = System.Drawing.Color.MistyRose;
+            return expriedate + "（已超期" + (-daysLeft).ToString() + "天）";
+        }
+        if (daysLeft <= NearDeadlineDays)
+        {
+            rowMark = System.Drawing.Color.LightYellow;
+            return expriedate + (daysLeft == 0 ? "（今天到期）" : "（还剩" + daysLeft.ToString() + "天）");
+        }
+        return expriedate;
+    }
+
+    private void gvWatch_MarkDeadline(object sender, GridViewRowEventArgs e)
+    {
+        // The row's templates are bound before this event, so rowMark belongs to this row. It is
+        // cleared so that the next row does not inherit it.
+        if (!rowMark.IsEmpty)
+        {
+            e.Row.BackColor = rowMark;
+            rowMark = System.Drawing.Color.Empty;
         }
     }
 
@@ -71,8 +109,15 @@
 
     protected void ddlWatch_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Any item whose text is not the unfinished-work label falls to flag 1.
-        if (this.ddlWatch.SelectedItem.Text == "未结束的工作")
+        // Any item whose text is not the unfinished-work label means the finished list.
+        LoadWatchList(this.ddlWatch.SelectedItem.Text == "未结束的工作");
+    }
+
+    // Gives the pager the chosen list and records whether its deadlines still matter.
+    private void LoadWatchList(bool unfinished)
+    {
+        markDeadlines = unfinished;
+        if (unfinished)
         {
             this.PageNavigation1.DataSource = dc.GetMyDelegateWatchMes(userID, units, 0);
         }
